When LoadTimer is called for a new job, that job can end up with the wrong timeout timer. The first step can run before its timer exists, and a late timeout from the previous job can cancel the new one's. Each job should only ever meet its own timeout.

LoadTimer starts bWork first and only then assigns OperationTimerTimeout. The derived OperationAddress, which probably enables that timer, runs when the worker completes about 30 ms later. If the completion is raised on a pool thread and the calling thread is held up for longer than that, OperationAddress sees whatever the field held before: null on a first call, or the previous job's timer afterwards. The delay makes this rare, but nothing rules it out. The second weakness is in the Elapsed handler, which closes whatever OperationTimerTimeout refers to at that moment instead of the timer that fired.

Take timer A from one job and timer B from the next. A's Elapsed event is already queued on the pool when LoadTimer puts B in the field; System.Timers.Timer can deliver such an event even after being stopped. Today the handler closes B and runs OperationAddressTimeout, so the new job is reported as timed out almost at once and loses its own 5000 ms check. With the change, the handler closes A, sees that A is not the current timer and returns, leaving B intact. When B itself elapses, sender and field match, and OperationAddressTimeout runs as it does now.

For the start order, I call RunWorkerAsync after the timer is fully configured. A longer sleep would only make the race rarer, and a lock would need the derived classes to cooperate. For the handler, sender already identifies the timer, so no job counter is needed. If the field is null when the event arrives, the handler now returns quietly, where today it logs a null reference error.

A small window remains if LoadTimer runs between the comparison and OperationAddressTimeout; closing it would take locking shared with the derived classes, so I leave it. The header comment needs the new exception spelled out. A test should call LoadTimer twice, deliver the first timer's Elapsed late, and check that the second timer stays usable and no timeout is reported. Another should check that OperationAddress always finds the timer built by its own LoadTimer call.

@@ -2,7 +2,8 @@
  * Base for servers that carry out read and write jobs on lists of items. LoadTimer starts a
  * background worker that only sleeps 30 ms; when the worker completes, it is disposed and the
  * derived OperationAddress runs. LoadTimer also builds a 5-second timeout timer and leaves it
- * disabled; when it elapses, the timer is closed and the derived OperationAddressTimeout runs.
+ * disabled; when it elapses, the timer is closed and the derived OperationAddressTimeout runs,
+ * unless a later LoadTimer call has already replaced that timer.
  * Operation_Complete has the same parameters as NetUDPClient's NetComplete handler.
  */
 using System;
@@ -75,8 +76,15 @@
             {
                 // The timer is closed before the timeout handler runs. It therefore fires at most
                 // once and must be rebuilt, as LoadTimer does, before it can time out again.
-                OperationTimerTimeout.Close();
-                OperationTimerTimeout.Stop();
+                System.Timers.Timer elapsedTimer = (System.Timers.Timer)sender;
+                elapsedTimer.Close();
+                elapsedTimer.Stop();
+                // A queued Elapsed event can arrive after LoadTimer has built the next timer.
+                // It belongs to the previous job and must not time out the current one.
+                if (elapsedTimer != OperationTimerTimeout)
+                {
+                    return;
+                }
                 OperationAddressTimeout();
             }
             catch (Exception ex)
@@ -92,15 +100,15 @@
             bWork = new BackgroundWorker();
             bWork.DoWork += new DoWorkEventHandler(bWork_DoWork);
             bWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bWork_RunWorkerCompleted);
-            // The worker starts before the timer below is built, and OperationAddress runs when
-            // the worker completes about 30 ms later.
-            bWork.RunWorkerAsync();
             //4.初始化执行超时检查定时器。
             //初始化并使用一个定时器处理需要轮询的项目
             OperationTimerTimeout = new System.Timers.Timer();
             OperationTimerTimeout.Enabled = false;
             OperationTimerTimeout.Interval = 5000; //不处理重发，只处理超时报警问题                                                    
             OperationTimerTimeout.Elapsed += new ElapsedEventHandler(OperationTimerTimeout_Elapsed);
+            // The worker starts only after the timer is built, because OperationAddress runs when
+            // the worker completes about 30 ms later and must find this job's timer.
+            bWork.RunWorkerAsync();
         }
         void bWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
